GetSpecialDates loses a holiday or other special day when the period's start carries a time later than the calendar entry's time on that same date. A period starting at 10:30 on a holiday returns nothing for it, although the finish bound, with the same kind of value, keeps its day. A working calendar deals in whole days, so selection should too: every special day from the start date to the finish date inclusive, whatever the times of day. Open bounds, the moved-days option and the returned keys should stay as they are. The documentation should state the rule.

GetSpecialDates takes the calendar's SpecialDayMap and narrows it by the period. When the start is present it keeps entries whose Key is at or after StartDate.Value, and when the finish is present it keeps those whose Key is at or before FinishDate.Value. Both comparisons use the complete DateTime, and the summary says so. That is consistent as written, but it answers a question about instants when the caller is asking about days.

The trouble shows as soon as a bound has a time of day. Calendar keys are probably stored at midnight, since each one stands for a date. Take an entry keyed 2024-05-09 00:00 and a period from 2024-05-09 10:30 to 2024-05-12 18:00. Under the present start check, 00:00 is not at or after 10:30, so the entry is dropped, even though the period begins on that very day. An entry keyed 2024-05-12 00:00 passes the finish check, because midnight is before 18:00. So the two ends behave differently for the same kind of input, and the caller gets no sign that a day went missing.

I want both ends to mean a calendar day. The bounds are cut to their dates once, before the filter is set up, and each key is cut to its date when it is compared. For the example, the first day becomes 2024-05-09 and the last day 2024-05-12; the entry for the 9th is equal to the first day and stays, and the entry for the 12th is equal to the last day and stays. An entry keyed 2024-05-13 00:00 is later than the last day and is still left out.

The smallest alternative is to cut only the start bound. With midnight keys that would be enough, but it rests on an assumption about how the map is filled, and it leaves the finish side wrong if a key ever has a time: a key of 2024-05-12 09:00 fails against a finish of 2024-05-12 00:00 today. Another option is an exclusive upper limit one day past the finish. That overflows when someone passes DateTime.MaxValue as a far-future finish, whereas taking the date of both sides needs no arithmetic. Asking callers to trim their periods would spread a calendar rule over every place that builds one.

The day comparison goes into a small private static helper, so that the inclusive and open-ended rules are stated in one place and the method reads as a sequence of filters. A missing bound has to stay open, and that needs care: comparing a DateTime with a null DateTime? gives false, which would silently reject every entry if I wrote the check as a plain lifted comparison. The helper therefore tests HasValue first and rejects only when a bound exists and the day lies outside it.

Only the selection changes. The keys in the result are still the calendar's own keys, not trimmed copies, so a lookup by a key that works today keeps working, and two entries could not collide through trimming. The moved-days filter still runs after the period filter, and the filtering is still lazy until the dictionary is built. The service is registered as a singleton, and nothing here adds state to it.

There are two visible consequences besides the recovered start day. A period whose start and finish fall on the same date but with the start time later than the finish time matches nothing today; it will now match that date, which follows from treating the bounds as days. A start date later than the finish date still gives an empty result. Also, an entry that used to be filtered out at the start bound now reaches the day type mapping, so an unmapped type on that day would throw where it was previously skipped. That is the existing policy for selected entries, and I keep it.

The comments need to move with the code. The summary's statement about the full DateTime key becomes false, so it has to describe whole days and say that times are ignored. The file header should mention the same rule for periods, and the note above the dictionary should say that keys are kept as stored, because a reader who sees dates being trimmed may expect trimmed keys.

Tests should pin a start at 10:30 on a special day, a finish at midnight on a special day, and the days just outside each end. They should also cover each bound missing in turn, a same-day period with its times reversed, DateTime.MaxValue as the finish, and a key with a time of day coming back unchanged. One case with ignoreMovedDays set should confirm that a moved entry on the start day is still excluded.

@@ -1,6 +1,8 @@
 /*
  * Answers working-calendar questions by reading the organization's WorkCalendar afresh on each
  * call. Day types from the calendar are mapped to the CalendarDayType values that callers see.
+ * Periods are understood as runs of whole calendar days: the time of day of a bound never decides
+ * whether a day belongs to the period.
  */
 using Demands.Core.Model;
 using Demands.Core.Model.Organization;
@@ -29,23 +31,20 @@
         == DayType.ShortTimeWorkDay;
 
     /// <summary>
-    /// Either bound of the period may be missing, which leaves that side open. Both bounds are
-    /// inclusive and are compared with the full DateTime key.
+    /// Returns the special days from the start date to the finish date of the period. Either bound
+    /// may be missing, which leaves that side open. Both bounds are inclusive and are compared by
+    /// calendar day, so a period that starts or finishes in the middle of a day covers that whole
+    /// day. A start date later than the finish date gives an empty result.
     /// </summary>
     public IReadOnlyDictionary<DateTime, CalendarDayType> GetSpecialDates(Period period,
         bool ignoreMovedDays = false)
     {
         var dayTimetables = OrgStructureOrganization.Get().WorkCalendar.SpecialDayMap.AsEnumerable();
 
-        if (period.StartDate.HasValue)
-        {
-            dayTimetables = dayTimetables.Where(x => x.Key >= period.StartDate.Value);
-        }
-
-        if (period.FinishDate.HasValue)
-        {
-            dayTimetables = dayTimetables.Where(x => x.Key <= period.FinishDate.Value);
-        }
+        // A bound names a calendar day, so its time of day is dropped before comparing.
+        var firstDay = period.StartDate?.Date;
+        var lastDay = period.FinishDate?.Date;
+        dayTimetables = dayTimetables.Where(x => IsWithinDays(x.Key, firstDay, lastDay));
 
         // When set, entries that carry a MovedFromDate are excluded.
         if (ignoreMovedDays)
@@ -53,10 +52,32 @@
             dayTimetables = dayTimetables.Where(x => !x.Value.MovedFromDate.HasValue);
         }
 
-        // The filters are applied lazily and run once, when the dictionary is built. A day type
-        // with no mapping throws here.
+        // The filters are applied lazily and run once, when the dictionary is built. Keys are
+        // returned as the calendar stores them, not cut to the day. A day type with no mapping
+        // throws here.
         return new Dictionary<DateTime, CalendarDayType>(dayTimetables
             .Select(x => new KeyValuePair<DateTime, CalendarDayType>(x.Key, ToCalendarDayType(x.Value.DayType))));
+    }
+
+    /// <summary>
+    /// Both days are inclusive, and a missing one leaves its side open. The date is cut to its
+    /// calendar day here; firstDay and lastDay must already be without a time of day.
+    /// </summary>
+    private static bool IsWithinDays(DateTime date, DateTime? firstDay, DateTime? lastDay)
+    {
+        var day = date.Date;
+
+        if (firstDay.HasValue && day < firstDay.Value)
+        {
+            return false;
+        }
+
+        if (lastDay.HasValue && day > lastDay.Value)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
